Someone who wants a full picture of a COM error has to make five separate calls on the error info wrapper, one per field, and keep track of each outcome. Passing no holder for an unwanted field does not skip it: the native method is still called with a null pointer.

Allow several fields to be read in one call. The caller supplies holders only for the fields it wants, the others are never asked for, and the outcome of each requested field is reported separately, so one missing field does not hide the rest. The existing getters must behave as they do now.

The wrapper offers one getter per field. Each takes a holder from the caller, passes it to a native method at a fixed vtable slot and returns the HResult. That mirrors the COM interface faithfully, but an error report is normally read as a whole. Code that wants the source, the description and the help reference has to make a call for each, hold on to several results and remember which result belongs to which field. ComException builds an IErrorInfoImpl, and ComFunctions.getErrorInfo takes one to fill, so reading an error through this class is an ordinary path in the program.

The second awkwardness is what null means. In getHelpContext a null ui is replaced by PTR_NULL and the method at slot 7 is still invoked. The comment above the GUID getter says the same of its argument. So null does not mean "I do not want this field"; it means "call the native method with nowhere to write". The native side probably answers that with an error code at best. Anyone writing a general helper over the getters has to put a null test around every call, which is exactly the code that belongs here once.

I want a single method, readErrorDetails, that takes all five holders in vtable order and calls the matching getter only when its holder is not null. It goes through the existing getters rather than invoking slots 3 to 7 itself. The slot numbers and the Pointer wrapping then stay in one place, and a subclass that overrides a getter is respected, since getHelpContext is virtual and the others are probably used the same way.

For the return value, a single HResult is tempting because it matches the getters, but it forces a choice of which outcome to report. Stopping at the first failure would be worse: an error object without a help file can still have a perfectly good description. The fields are independent, so I return an array with one entry per field, and null where nothing was asked. Public constants, DETAIL_GUID through DETAIL_HELP_CONTEXT with values 0 to 4, name the positions, so callers do not have to index by bare numbers. DETAIL_COUNT is 5 and sizes the array.

Take a caller that wants only the help file and has nothing for the context. Today getHelpContext(null) sends PTR_NULL to slot 7. With the new method, readErrorDetails(null, null, null, file, null) calls getHelpFile alone; the array has length 5, entry 3 holds that HResult, and entries 0, 1, 2 and 4 are null. Similarly, readErrorDetails(null, source, description, null, null) fills entries 1 and 2 only. With five nulls there is no native call at all and every entry is null.

A few edges deserve care. A null entry means "not requested", never "succeeded", so the comment on the method has to say so. Passing the same BStr for two text fields would let the later read overwrite the earlier one, so the holders should be distinct; I state that rather than police it. If a getter throws instead of returning a failure code, the exception leaves readErrorDetails and the remaining fields are not read. I do not catch it, because the getters do not either. It still has to be checked that invokeStandardVirtualMethod hands back a separate HResult per call; it probably does, but the array depends on it.

I keep the method on the class and leave the IErrorInfo interface as it is. Adding a member there would oblige every other implementer to supply it, for something that is only a convenience over the five native methods. The getters keep their handling of null too, so existing callers see no difference. The comment about null arguments gains a pointer to the differing meaning in the new method, since two conventions in one class would otherwise surprise a reader, and the class summary mentions the combined read.

A test can subclass the wrapper and override the five getters to record their calls, provided the base class can be constructed in the test environment, which probably needs the native library. It should pin down that only getters with a non-null holder run, that they run in vtable order, that each result lands at its named position, and that a failing HResult for one field does not stop the later ones.

@@ -2,7 +2,8 @@
  * Wraps a COM object's IErrorInfo interface so managed code can read the error's GUID, source,
  * description, help file and help context. Each getter passes a holder supplied by the caller to
  * the native method at a fixed vtable slot through invokeStandardVirtualMethod. The native code
- * writes the answer into that holder, and the getter returns the HResult. The interface identifier
+ * writes the answer into that holder, and the getter returns the HResult. readErrorDetails reads
+ * several fields in one call and leaves out those without a holder. The interface identifier
  * is parsed once in the static constructor, after IUnknownImpl's statics are set up, and getIID
  * hands it out. The constructors only forward to IUnknownImpl, either wrapping an existing
  * interface or creating an object from a CLSID and context.
@@ -20,6 +21,15 @@
 
 public class IErrorInfoImpl : IUnknownImpl, IErrorInfo, IUnknown, AutoDeleteParameter {
     public const string INTERFACE_IDENTIFIER = "{1CF2B120-547D-101B-8E65-08002B2BD119}";
+
+    // Positions of the fields in the array that readErrorDetails returns, in vtable order.
+    public const int DETAIL_GUID = 0;
+    public const int DETAIL_SOURCE = 1;
+    public const int DETAIL_DESCRIPTION = 2;
+    public const int DETAIL_HELP_FILE = 3;
+    public const int DETAIL_HELP_CONTEXT = 4;
+    public const int DETAIL_COUNT = 5;
+
     [ModifiersAttribute(IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static)]
     private static IID iid;
 
@@ -85,7 +95,8 @@
 
     // Slot 3 follows IUnknown's three methods at slots 0 to 2, and slots 3 to 7 here follow
     // IErrorInfo's vtable order. The GUID is passed behind a Pointer so the callee fills the
-    // caller's own object, and a null argument is sent as a null pointer.
+    // caller's own object, and a null argument is sent as a null pointer. Only readErrorDetails
+    // takes a null holder to mean that the field is not wanted.
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [LineNumberTableAttribute(50)]
     
@@ -133,6 +144,36 @@
     public virtual HResult getHelpContext(UInt32 ui)
     {
         return  invokeStandardVirtualMethod(7, 2, new Parameter[]{(object)ui == null ? (Parameter)PTR_NULL : new Pointer(ui)}, true);
+    }
+
+    // Reads every field whose holder is not null, in vtable order, and never asks the native object
+    // for the others. The result has DETAIL_COUNT entries: the HResult of each field that was read,
+    // and null for each field that was not requested. A failing HResult does not stop the fields
+    // after it. The holders should be distinct objects, or a later field overwrites an earlier one.
+    public virtual HResult[] readErrorDetails(GUID guid, BStr source, BStr description, BStr helpFile, UInt32 helpContext)
+    {
+        HResult[] results = new HResult[DETAIL_COUNT];
+        if ((object)guid != null)
+        {
+            results[DETAIL_GUID] = getGUID(guid);
+        }
+        if ((object)source != null)
+        {
+            results[DETAIL_SOURCE] = getSource(source);
+        }
+        if ((object)description != null)
+        {
+            results[DETAIL_DESCRIPTION] = getDescription(description);
+        }
+        if ((object)helpFile != null)
+        {
+            results[DETAIL_HELP_FILE] = getHelpFile(helpFile);
+        }
+        if ((object)helpContext != null)
+        {
+            results[DETAIL_HELP_CONTEXT] = getHelpContext(helpContext);
+        }
+        return results;
     }
 
     public override IID getIID()
